Once a scene is built, the host can reach only two of its objects: the mission's target and its trigger. Everything else has to be reached through the fields of some script, such as the target's Next button. Objects that no script holds cannot be reached at all, like the level buttons' Lock children, the menu's NewUpdate or the mission's line.

The host should be able to look up any object of the scene last built by its name. Children should be named under their parent, so that the six Locks can be told apart. The host should also be able to tell which scene number was last built.

Each scene is built by `Build`, which dispatches on the number and calls one of four builders. Every object is made through `Obj`, directly or through `Add` and `Row`. `Obj` creates the `GameObject`, sets whether it is shown, hangs it under its parent and returns it. Nothing remembers it afterwards except the script field it is stored in, or the local variable in the builder. The only handles kept are the statics `Target` and `Trigger`, which the host uses for its hit and touch commands. The host already resolves "NextBtn" in the mission by going through `Scenes.Target.NextBtn`, which shows the gap: naming an object means knowing which script happens to hold it.

Several objects are held by no script at all. In `LevelSelect` each button gets a child called "Lock", and that object is thrown away right after it is created. "NewUpdate" in the main menu and "line" in the mission are the same. A host that wants to check whether the second level's lock is shown, or where the line sits, has no way to get at them.

Since every object passes through `Obj`, that is the one place where a lookup can be filled in. I keep two dictionaries. One maps a path string to the object and the other maps the object back to its path. A root object's path is its name. A child's path is its parent's path, a slash and its own name. I need the reverse map because `Obj` receives the parent as a `GameObject`, and asking the parent for its path is then a single lookup. It does not rely on whatever the engine stand-in's `Transform` exposes about its owner. Every parent passed to `Obj` in this file was itself made by `Obj`: the button's `gameObject`, `Dialog` and `LevelwinDialog`. So the reverse lookup always finds it.

I considered keying on the plain name instead, since the host's existing lookup uses plain names. That breaks at once on the six "Lock" children, which all share the name "Lock". Paths solve this without renaming anything: "LevelBtn2/Lock" is the lock under the second button. Root objects keep their plain names as paths, so "Timer", "Target" or "NextBtn" in the gun select read the same as before. In the mission the shared Next button becomes "LevelwinDialog/NextBtn", because it is a child of the win dialog.

The lookup must describe only the scene last built. So `Build` clears both dictionaries before dispatching, and it records the number it was given in a read-only public `Current`, which starts at -1 before any scene. I record the raw number rather than folding it to 3. The comment in `Build` says any other number, negatives included, builds the mission, and the host may want to know exactly what it asked for. I leave `Target` and `Trigger` alone. Clearing them on a non-mission build would change what the host's hit command does outside a mission, and that is not part of this task.

A duplicate path within one scene would make a lookup ambiguous. I make `Obj` throw an `InvalidOperationException` naming the scene and the path, rather than letting the later object silently win. I checked all four builders, and none of them repeats a path today. The main menu and the mission both have "HelpScreen", and the gun select and the mission both have "WatchVideoDialog" and "NextBtn", but never within one scene. So the throw only guards future edits to the builders. I fully qualify the exception type so that `using System;` does not have to be added, which could make names like `Object` ambiguous against UnityEngine.

The blood object in the mission is a special case. It is created with `Obj` and then taken out of `PlayerLoop.objects`, because it is a prefab whose copies are what live in the scene. The lookup should agree with that, so a small `Forget` helper drops it from both dictionaries right after it leaves the player loop. `Find("Blood")` then gives null, consistent with the comment that only its copies are in the scene.

For reading, `Find(path)` returns the object or null, and a null path also gives null. Hidden objects are found too, because inactive objects like "Dialog" are exactly the ones a host wants to check. `Require(path)` is the strict form. It throws a `KeyNotFoundException` whose message names the scene number and lists the paths the scene does have, sorted, so a typo in a host command is easy to spot. `Paths` exposes that same sorted list. I sort rather than promise creation order, because a dictionary's key order is not guaranteed once an entry such as Blood has been removed. Both new exceptions come from System.Collections.Generic, or are fully qualified, and `Dictionary` needs that import as well, so one `using` line is added next to `System.Linq`.

Two examples. After `Build(1)`, today the host has no reference to the second lock. With the lookup, `Find("LevelBtn2/Lock")` returns that child, which is shown, and `Find("Lock")` returns null because no root object has that name. After `Build(0)`, `Find("Timer")` gives null. `Require("Timer")` throws with the message: Scene 0 has no object at "Timer"; it has ExitDialog, HelpScreen, LockInApps, MainMenu, NewUpdate, RateUs. After `Build(7)`, `Current` is 7, `Find("line")` returns the object placed at (-90, 0, 215), and `Find("LevelwinDialog/NextBtn")` returns the same object as `Target.NextBtn`.

Nothing callers use today changes. `Build` keeps its signature and still builds the same objects in the same order, so behaviours still start in creation order. `Target` and `Trigger` are still assigned exactly as before. The host's existing resolution of "NextBtn" through `Target.NextBtn` still works untouched. The only new way for a build to fail is a duplicate path, and no current scene has one.

The class summary says the class builds each scene's objects in creation order. I extend it to mention that they can also be looked up by path, so the comment stays accurate. The `Obj` summary talks about registering the object in the scene and keeps saying so, with one added sentence about the path.

A test should pin down several things. Each scene's full sorted path list matches the objects built. "LevelBtn1/Lock" through "LevelBtn6/Lock" are six distinct objects. "Dialog/DialogText" is found even though its parent is hidden. "Blood" is not found after a mission build. Loading the menu after a mission empties the lookup of mission paths, and `Current` follows the last number passed, including a negative one. It should also check that calling `Obj` twice with one name and parent inside a build throws, and that the `Require` message lists the scene's paths.

@@ -1,12 +1,13 @@
 // Builds the game's four scenes in code, as the scripts expect them (see shared/JOBS.md); the engine
 // stand-in calls Build through Application.sceneBuilder on every LoadLevel.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds each scene's objects in creation order; the player loop starts behaviours in that same
-/// order.
+/// order. The objects of the scene last built can be looked up by path with Find.
 /// </summary>
 public static class Scenes
 {
@@ -14,8 +15,22 @@
     public static EnemyHit Target;
     public static LevelComplete Trigger;
 
+    /// <summary>
+    /// The objects of the scene last built, by path: a root object's path is its name, a child's is
+    /// its parent's path, a slash and its own name, as in "LevelBtn2/Lock".
+    /// </summary>
+    static readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+    static readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
+
+    /// <summary>The number Build was last called with, or -1 before the first scene.</summary>
+    public static int Current { get; private set; } = -1;
+
     public static void Build(int n)
     {
+        // A new scene starts with no paths; the last scene's objects can no longer be found.
+        byPath.Clear();
+        pathOf.Clear();
+        Current = n;
         switch (n)
         {
             case 0: MainMenu(); break;
@@ -27,15 +42,49 @@
     }
 
     /// <summary>
+    /// The current scene's object at the given path, or null if it has none. Hidden objects are
+    /// found too.
+    /// </summary>
+    public static GameObject Find(string path) =>
+        path != null && byPath.TryGetValue(path, out var o) ? o : null;
+
+    /// <summary>
+    /// Like Find, but a missing path is an error that names the scene and the paths it does have.
+    /// </summary>
+    public static GameObject Require(string path) =>
+        Find(path) ?? throw new KeyNotFoundException(
+            $"Scene {Current} has no object at \"{path}\"; it has {string.Join(", ", Paths)}.");
+
+    /// <summary>Every path in the current scene, sorted.</summary>
+    public static IEnumerable<string> Paths => byPath.Keys.OrderBy(p => p).ToArray();
+
+    /// <summary>
     /// The GameObject constructor registers the object in the scene; a null parent leaves it at the
-    /// root.
+    /// root. The object is also recorded under its path, for Find.
     /// </summary>
     static GameObject Obj(string name, bool shown = true, GameObject parent = null)
     {
         var o = new GameObject(name);
         o.SetActive(shown);
         o.transform.parent = parent?.transform;
+        // Children are named under their parent's path, so the Locks under different buttons differ.
+        var path = parent == null ? name : pathOf[parent] + "/" + name;
+        // Two objects at one path would make Find ambiguous, so a scene may not have them.
+        if (byPath.ContainsKey(path))
+            throw new System.InvalidOperationException($"Scene {Current} has two objects at \"{path}\".");
+        byPath.Add(path, o);
+        pathOf.Add(o, path);
         return o;
+    }
+
+    /// <summary>Takes an object out of the lookup, for prefabs that are not in the scene themselves.</summary>
+    static void Forget(GameObject o)
+    {
+        if (pathOf.TryGetValue(o, out var path))
+        {
+            byPath.Remove(path);
+            pathOf.Remove(o);
+        }
     }
 
     static T Add<T>(string name, bool shown = true, GameObject parent = null) where T : Component, new() =>
@@ -127,6 +176,7 @@
         hit.LevelWin = Add<AudioSource>("LevelWin");
         var blood = Obj("Blood");
         PlayerLoop.objects.Remove(blood); // a prefab: only its copies are in the scene
+        Forget(blood);
         hit.Blood = blood.transform;
 
         // The trigger's dialogs slide in from above the screen; Next is the win dialog's own button.
